The move list beside the board is the only record of the game, but there is no way to get it out of the window. A player who wants to paste the game into a message, a notes file or an analysis tool has to retype every move. The list should offer a right-click menu for copying either the highlighted rows or the whole game as plain text. Ctrl+C on the focused list should copy the highlighted rows. Each row should be copied as it is shown, one line per row.

The view builds the move list itself. ProcessCompletedMove adds a row of the form full-move number, a period, two spaces and the white ply for every white move. For a black move it appends two spaces and the black ply to the last row. RemoveMove reverses this on undo, and ShowNewGame clears the list when a game is created. The rows are plain strings in controller.moveList.Items, and the newest row is selected with SetSelected after each move. That is a complete, readable game record, but it only exists on screen. Nothing in the view lets it leave the control.

The need is simple: the text is already formatted the way a person would write it down, so copying it verbatim is enough. I do not want a separate export format built from modelBase.Plies. That would duplicate the numbering logic that ProcessCompletedMove and RemoveMove already keep in step, and the two could drift apart. Copying the rows exactly guarantees that what the player sees is what lands on the clipboard.

The place for this is the view, not the controller. The view already reaches into controller.moveList for Items, Focus and SetSelected, so moveList is a ListBox. The view already owns every behaviour of that list. Adding a menu item to the controller's main menu would mean defining UI the controller does not declare, and the task is about the list itself. So I attach a ContextMenuStrip to controller.moveList from the view's constructor, through a small BuildMoveListMenu helper called right after the model event subscriptions and before the initial ShowNewGame and UpdateStatus. The controller probably sets no context menu of its own on the list; that still has to be checked, because assigning ContextMenuStrip would replace one.

The menu has two items, one for the selected rows and one for all rows. I keep them as fields next to controller and modelBase so the Opening handler can enable and disable them. Enabling is decided when the menu opens, not in UpdateEnables. The state depends only on the list's contents and selection, which change in ProcessCompletedMove, RemoveMove, ShowNewGame and by plain clicks. None of those pass through UpdateEnables reliably: a click on a row calls nothing in the view. Checking SelectedIndices.Count and Items.Count in the Opening handler is always current and touches none of the existing paths.

Copying the selection iterates SelectedIndices rather than using SelectedIndex. That way the code is right whether the list is in single or extended selection mode, which is set elsewhere and I would rather not depend on. With single selection it yields at most one row. With extended selection it yields the rows in list order, which is also move order. Copying all rows iterates Items. Both build the text with a StringBuilder and AppendLine, so every row ends with the platform newline. This needs System.Text. The Opening event's CancelEventHandler and CancelEventArgs come from System.ComponentModel, so I import that too instead of fully qualifying the names in the file.

Ctrl+C is the shortcut anyone will try on a focused list, and a ListBox does nothing with it by default. I subscribe to moveList.KeyDown. When Control is held and the key is C, the handler routes to the same selected-rows copy and marks the event handled. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString only as a hint. I do not set ShortcutKeys on it, because a context-menu shortcut fires only while that menu is assigned and active. The KeyDown handler is what actually does the work. ProcessCompletedMove already focuses the list after every move, so the shortcut works straight after playing without an extra click.

Clipboard.SetText throws ArgumentException for an empty string. Ctrl+C can arrive with nothing selected, for example right after ShowNewGame clears the list, or after RemoveMove drops the last row and with it the selection. So both copy paths go through one CopyToClipboard helper that returns quietly when the built text is empty. The menu items are already disabled in that case, so the guard matters mainly for the keyboard path. The clipboard also needs an STA thread. The application's entry point runs the controller through Application.Run, and a WinForms entry point is normally marked STAThread, so the menu and the key press run on a suitable thread. The test that constructs a ChessController with a ChessViewFactory never opens the menu, so it is unaffected.

Here is an example. White plays, Black answers, White plays again. ProcessCompletedMove produces two rows: "1. " followed by the first white ply, the black ply appended after two spaces, then "2. " followed by the second white ply. The second row is selected. Today a right-click on the list shows nothing and Ctrl+C does nothing. With the change, Ctrl+C puts the second row text plus a newline on the clipboard. Copy All Moves puts both rows, each ending in a newline, on the clipboard, in that order.

A second example is a fresh game with no moves. Items.Count is 0 and nothing is selected, so both menu items open disabled. Ctrl+C builds an empty string and CopyToClipboard leaves the clipboard untouched instead of throwing. After an undo of the only white ply, RemoveMove calls RemoveAt(0). The list is empty again and behaves the same way.

The constructor runs once per view, and the factory probably creates one view per controller. So the menu is built and the KeyDown handler subscribed once. If a second view were ever created for the same controller, the menu would simply be replaced. A second KeyDown subscription would copy the same text twice in a row, which is harmless, though it is worth noting if views ever start being recreated.

Nothing existing changes behaviour. ShowMessage, ShowQuestion, ShowNewGame, UpdateStatus, UpdateEnables, the token handlers, ProcessCompletedMove and RemoveMove are left as they are. The rows' text is untouched and the internal constructor signature stays the same, so the factory and both callers construct the view exactly as before. No existing comment becomes false. The comment about selecting the newest row still describes what ProcessCompletedMove does, and that selection is now also what a plain Ctrl+C copies.

A test should build a window through ChessViewFactory, play a white and a black move, and check that the list's ContextMenuStrip has two items. It should check that the Opening logic enables both, and that copying all rows yields the rows joined by newlines. With the list empty, the same test should check that both items are disabled. An STA-thread test can also send Ctrl+C with no selection and confirm that no exception escapes.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using WinGameControls;
@@ -50,6 +52,8 @@
 			this.modelBase.UndoPreview += new UndoPreviewEventHandler(RemoveMove);
 			this.modelBase.HiliteChange += new HiliteChangeEventHandler(controller.checkerboard.SetHilite);
 			this.modelBase.HilitesClear += new HilitesClearEventHandler(controller.checkerboard.ClearHilites);
+			// The move list gets a copy menu and Ctrl+C so the game record can be taken out as text.
+			BuildMoveListMenu();
 			// The board and status are drawn once here because events only report later changes.
 			ShowNewGame();
 			UpdateStatus();
@@ -135,9 +139,53 @@
 			else // undoing a white ply
 				controller.moveList.Items.RemoveAt(index);
 		}
+		void BuildMoveListMenu() {
+			copySelectedMenuItem = new ToolStripMenuItem("Copy Selected Moves", null, new EventHandler(CopySelectedMoves));
+			copySelectedMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyAllMenuItem = new ToolStripMenuItem("Copy All Moves", null, new EventHandler(CopyAllMoves));
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(copySelectedMenuItem);
+			menu.Items.Add(copyAllMenuItem);
+			menu.Opening += new CancelEventHandler(MoveListMenuOpening);
+			controller.moveList.ContextMenuStrip = menu;
+			// The shortcut is handled on the list itself, since a context menu's keys only work
+			// while it is open.
+			controller.moveList.KeyDown += new KeyEventHandler(MoveListKeyDown);
+		}
+		void MoveListMenuOpening(object sender, CancelEventArgs e) {
+			// Checked on opening because selection changes by plain clicks, which the view never hears.
+			copySelectedMenuItem.Enabled = controller.moveList.SelectedIndices.Count > 0;
+			copyAllMenuItem.Enabled = controller.moveList.Items.Count > 0;
+		}
+		void MoveListKeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopySelectedMoves(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+		void CopySelectedMoves(object sender, EventArgs e) {
+			// Rows are copied as shown, one per line, in list order.
+			StringBuilder text = new StringBuilder();
+			foreach (int index in controller.moveList.SelectedIndices)
+				text.AppendLine((string) (controller.moveList.Items[index]));
+			CopyToClipboard(text);
+		}
+		void CopyAllMoves(object sender, EventArgs e) {
+			StringBuilder text = new StringBuilder();
+			foreach (object row in controller.moveList.Items)
+				text.AppendLine((string) row);
+			CopyToClipboard(text);
+		}
+		void CopyToClipboard(StringBuilder text) {
+			// Clipboard.SetText rejects an empty string, so an empty selection or list copies nothing.
+			if (text.Length > 0)
+				Clipboard.SetText(text.ToString());
+		}
 
 		static private Icon[][] pieceIcon;
 		ChessController controller;
 		private ChessModelBase modelBase;
+		private ToolStripMenuItem copySelectedMenuItem;
+		private ToolStripMenuItem copyAllMenuItem;
 	}
 }
